The kill-authentication model says several things more than once. The radio-button handler sets the same pair of flags in two branches that are identical line for line, both command handlers repeat the same dispatcher queuing call, and saving and loading are wrapped in exception handlers that only rethrow. This makes it harder to see the one rule that matters: only "KillPICC" selects PICC, and everything else selects KillAny. Please state each of these once. Behaviour must stay as it is: flag values, queuing, serialized order, notifications and the exceptions callers receive.

The radio handler carries the only real decision here, and it hides it. Its switch has three branches, and the "KillAny" branch and the default branch both set m_KillAny to true and m_KillPICC to false. A reader has to compare them to learn that they are the same. What the switch really asks is whether the string is "KillPICC" or not, and the two flags are always opposites of each other once it has run.

I want the handler to ask that question directly. One local boolean holds the comparison with "KillPICC", m_KillPICC takes it and m_KillAny takes its negation. That also makes it impossible for a later change to leave both flags true or both false in this handler, which three hand-written pairs of assignments do allow. A smaller step would be to stack the "KillAny" label on top of default, but that still leaves two pairs of literals that must be kept opposite by eye.

Checking values: with "KillPICC" the present switch gives KillAny false and KillPICC true, and the comparison gives true, so the new assignments produce the same pair. With null the switch falls to default and gives true and false; casting null to string succeeds, null is not equal to "KillPICC", and the result is again true and false. A lower-case "killpicc" also lands on KillAny both ways, because a string switch and the string equality operator both compare ordinally and with case.

The cast needs some care. Today a non-string argument such as a boxed 5 throws InvalidCastException inside the queued delegate, before either flag is touched. I keep the cast to string inside the delegate, as the first thing evaluated, so the exception is of the same type, arises at the same moment and leaves the flags alone. Using "as" or calling Equals on the raw object would quietly turn that failure into a KillAny selection, which is a different result and not something a tidy-up should decide.

The handler writes the backing fields and not the properties, so the radio command raises no notification for either flag. Going through KillAny and KillPICC would look neater, but the comment in the loading code says that assigning through the properties raises a notification for each value. Bound views could then react where they do not today. I keep the direct field writes and say so in the comment, so that nobody reads them as an oversight introduced by the simplification.

The second repetition is the queuing call. Both command handlers spell out BeginInvoke with DispatcherPriority.Normal and a ThreadStart cast around an anonymous delegate. I move that into one private method, QueueOnDispatcher, which takes a ThreadStart and passes it on with the same priority. Since the parameter is already a ThreadStart, the anonymous delegates convert to it without a cast, and the dispatcher receives the same delegate type as before. I keep the System.Threading and System.Windows.Threading names fully qualified, so this needs no new import. The kill command's delegate body stays where it is and as it is; only the way it gets queued is written differently.

Running the radio body inline would be simpler still, since it only sets two fields, but it would change ordering. Today a radio click followed by a kill click queues two pieces of work at the same priority, and they run in the order they were queued. If one ran at once and the other later, the relation to work already waiting would shift. Both therefore keep going through the queue, and each handler still returns before its work has run.

The third piece is the try and catch around Deserialize and Serialize. Each catch takes any Exception and does nothing but a bare throw, so the caller gets the same exception object as it would without the handler. Removing them loses no cleanup and no translation. If a stream holds only one value, KillAny is assigned and the second read throws, and that partial state is the same with or without the wrapper. The order matters more: KillAny goes first and KillPICC second on both sides, so previously saved data stays readable, and I keep the comments that state it.

One comment elsewhere becomes false. The summary on m_KillAny describes the initial state as the one the radio command's default case produces, and there will be no default case. I reword it to refer to any value other than "KillPICC", which is the rule itself. The starting values do not move. The module registers this class for IKillAuthenticationModel with a ContainerControlledLifetimeManager, so one instance is shared through the container; the change stays within private members and method bodies, and that registration is unaffected.

A test should pin the flag pair for "KillAny", "KillPICC", null and an unknown string, and confirm that the radio command raises no property notification. It has to let the dispatcher process its queue before asserting, because nothing has happened when the command returns. A save and load with KillAny false and KillPICC true should give back the same pair, and a formatter that throws should have its own exception reach the caller. Building the model probably needs a container with a provider registered, which still has to be checked when the test is set up.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Starts true, with m_KillPICC false, so a new model is in the same state that the radio
-        /// command's default case produces.
+        /// command produces for any value other than "KillPICC".
         /// </summary>
         private Nullable<bool> m_KillAny = true;
 
@@ -111,36 +111,27 @@
 
         public override void Deserialize(Stream stream, IFormatter formatter)
         {
-            try
-            {
-                // Reads must follow the write order in Serialize, KillAny first and then KillPICC.
-                // Assigning through the properties raises a notification for each value.
-                KillAny = (Nullable<bool>)formatter.Deserialize(stream);
-                KillPICC = (Nullable<bool>)formatter.Deserialize(stream);
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Reads must follow the write order in Serialize, KillAny first and then KillPICC.
+            // Assigning through the properties raises a notification for each value.
+            KillAny = (Nullable<bool>)formatter.Deserialize(stream);
+            KillPICC = (Nullable<bool>)formatter.Deserialize(stream);
         }
 
         public override void Serialize(Stream stream, IFormatter formatter)
         {
-            try
-            {
-                // Writes KillAny before KillPICC; Deserialize depends on exactly this order.
-                formatter.Serialize(stream, KillAny);
-                formatter.Serialize(stream, KillPICC);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Writes KillAny before KillPICC; Deserialize depends on exactly this order.
+            formatter.Serialize(stream, KillAny);
+            formatter.Serialize(stream, KillPICC);
         }
 
 
         #region Command Enable
+
+        // Queues work at Normal priority on this model's dispatcher without waiting for it to run.
+        private void QueueOnDispatcher(System.Threading.ThreadStart work)
+        {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, work);
+        }
 
         private bool CanExecuteCommand(object arg)
         {
@@ -152,8 +143,8 @@
 
             // The work is queued at Normal priority on this model's dispatcher, so the method
             // returns before the SAM command is sent.
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                (System.Threading.ThreadStart)delegate()
+            QueueOnDispatcher(
+                delegate()
                 {
                     KillAuthentication_Option option = new KillAuthentication_Option();
                     // Only an explicit true selects PICC-only; false and null both give false.
@@ -187,26 +178,15 @@
 
         private void ExecuteRadionButtonCommand(object arg)
         {
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                (System.Threading.ThreadStart)delegate()
+            QueueOnDispatcher(
+                delegate()
                 {
-                    // arg is the radio button's parameter string. Any other value, including null,
-                    // falls back to KillAny, and a non-string argument makes the cast throw.
-                    switch ((string)arg)
-                    {
-                        case "KillAny":
-                            m_KillAny = true;
-                            m_KillPICC = false;
-                            break;
-                        case "KillPICC":
-                            m_KillAny = false;
-                            m_KillPICC = true;
-                            break;
-                        default:
-                            m_KillAny = true;
-                            m_KillPICC = false;
-                            break;
-                    }
+                    // arg is the radio button's parameter string. Any value but "KillPICC",
+                    // including null, selects KillAny, and a non-string argument makes the cast
+                    // throw. The fields are set directly, so no notification is raised.
+                    bool killPICC = ((string)arg == "KillPICC");
+                    m_KillAny = !killPICC;
+                    m_KillPICC = killPICC;
                 }
             );
         }
